Callers that need only the keys of a table within a value range must fetch every key of that table and filter the list themselves. The cache should return just the keys between two values, inclusive and in ascending order, both as full keys and as bare values.

The cache keeps each table's primary keys in a SortedDictionary keyed by value. GetPrimaryKeys(tableId) and GetPrimaryKeysValues(tableId) walk that whole dictionary and build a list of every key. A query that only wants keys from, say, 5 to 15 has to take the full list and filter it again. That list is a fresh copy that grows with the table. The dictionary is already ordered, so the cache is the natural place to stop early.

I want an overload of each getter that takes an inclusive lower and upper bound. Filtering with Where would look at every entry, even after the upper bound has been passed. Because enumeration follows key order, SkipWhile(key < from) followed by TakeWhile(key <= to) gives the same result and stops at the first key above the bound. Mapping to PrimaryKey stays the same as in the existing per-table getter: table id, key value and DataOffset from the item. The new methods are overloads with three parameters. The current one-argument calls therefore still pick the same methods and get the same lists.

Edge cases. A table that is not cached returns an empty list, the same as the existing getters. When from is greater than to, TakeWhile fails on the first remaining key, so the result is empty rather than an exception. Equal bounds return at most the one matching key. Bounds at long.MinValue or long.MaxValue behave like the full list, because every comparison is inclusive. Key deletion does not need any change, since DeletePrimaryKey removes entries from the same dictionary.

Example: table 1 holds keys 3, 7, 12 and 20. Today GetPrimaryKeysValues(1) returns [3, 7, 12, 20] and the caller must pick 7 and 12 itself. With the new overload, GetPrimaryKeysValues(1, 5, 15) returns [7, 12] and stops at 20. GetPrimaryKeys(1, 12, 12) returns the single key 12 with its data offset. A test should pin down the inclusive bounds, the empty result for reversed bounds, and the empty result for an unknown table.

@@ -79,12 +79,37 @@
         }
 
         /// <summary>
+        /// The primary keys of a table with values between from and to inclusive, in ascending key order
+        /// </summary>
+        public List<PrimaryKey> GetPrimaryKeys(int tableId, long from, long to)
+        {
+            SortedDictionary<long, PrimaryKeyItem> keys;
+            if (!_primaryKeys.TryGetValue(tableId, out keys))
+            {
+                return new List<PrimaryKey>();
+            }
+            return keys.SkipWhile(key => key.Key < from).TakeWhile(key => key.Key <= to)
+                .Select(key => new PrimaryKey(tableId, key.Key, key.Value.DataOffset)).ToList();
+        }
+
+        /// <summary>
         /// The primary key values of a table, in ascending order
         /// </summary>
         public List<long> GetPrimaryKeysValues(int tableId)
         {
             SortedDictionary<long, PrimaryKeyItem> keys;
             return _primaryKeys.TryGetValue(tableId, out keys) ? keys.Keys.ToList() : new List<long>();
+        }
+
+        /// <summary>
+        /// The primary key values of a table between from and to inclusive, in ascending order
+        /// </summary>
+        public List<long> GetPrimaryKeysValues(int tableId, long from, long to)
+        {
+            SortedDictionary<long, PrimaryKeyItem> keys;
+            return _primaryKeys.TryGetValue(tableId, out keys)
+                ? keys.Keys.SkipWhile(key => key < from).TakeWhile(key => key <= to).ToList()
+                : new List<long>();
         }
 
         public void DeletePrimaryKey(int tableId, long primaryKey)
